The shared Residual Stock recipe builder can only describe an item made from one material. A product that needs a second stock, such as a wooden case with a cloth lining, cannot use the template and has to be written out in full. Let a recipe name further materials, each with its own weight, consumed besides the main one. Recipes that name a single material must come out unchanged.

ResidualStockArchivePacketRecipe takes one grams value and one material, and its Inputs is a literal array holding exactly one CatalogueCommodityRecipeInput. Everything else about the template suits an assembled article: the third phase finishes an assembly, a held Hammer is the tool, and one item comes out. The single pair of parameters is the only thing that prevents a recipe from drawing on two stocks, so a mixed-material item would have to repeat the whole definition just to change one array.

I want the extra materials to arrive as a trailing params array of grams and material pairs. Existing calls, which pass six arguments, then still compile and simply supply an empty array. A second pair of optional parameters would also work, but it stops at two materials and needs a sentinel for "none". Letting callers pass ready-made inputs would be more flexible, yet each caller would then have to compose the "grams of" compatibility text and the quality weight itself, which is precisely what this builder is there to keep uniform. For the same reason the construction of one input moves into a small local function, so that the main material and the further ones cannot drift apart in wording or weight.

Take a call with 900.0 and "oak". Today it yields one input whose compatibility text is "900 grams of oak" with a QualityWeight of 1.0, and with no further materials the new code yields the same single input. Add the pair (40.0, "linen") at the end: the present signature rejects that, while the new one gives two inputs, "900 grams of oak" first and "40 grams of linen" second, each with weight 1.0. The main material always sits at index 0 and the others follow in the order written, so any reference to the first input by position keeps its meaning.

Equal weights mean that a light lining probably counts towards quality as much as the heavy main stock. I accept that, because the template has no notion of a minor ingredient and 1.0 is the value it already uses. I also leave a material named twice as two separate inputs; the caller decides what the recipe says, and silently summing the grams would hide what is probably a mistake in the recipe. The array keeps its element type, CatalogueCommodityRecipeInput, so the assignment to Inputs needs nothing new from the definition type.

The summary comment says that the product is made from the grams of the material, so it has to mention the additional stocks as well. A test should pin down that a six-argument call still produces one input with the same text and weight, and that a call with two further pairs produces three inputs in order, with Tools and Products the same as for the six-argument call.

@@ -16,10 +16,29 @@
 	/// 30, 45 and 45 with the botch on the third. The action names the product after its verb
 	/// ("prepareing a seed sack"), and the blurb and product text reuse that name ("prepare a seed
 	/// sack", "1x a seed sack"). One product of the item key is made from the grams of the material.
+	/// Further materials, each with its own grams, are consumed besides that main material. They
+	/// follow it in the order given, and every input carries the same quality weight.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockArchivePacketRecipe(string name, string action,
-		string activeCraftItemSdesc, string itemStableReference, double grams, string material)
+		string activeCraftItemSdesc, string itemStableReference, double grams, string material,
+		params (double Grams, string Material)[] furtherMaterials)
 	{
+		static CatalogueCommodityRecipeInput ConsumedStock(double stockGrams, string stockMaterial) =>
+			new(stockGrams, stockMaterial)
+			{
+				Compatibility = new CatalogueImportProjection($"{stockGrams} grams of {stockMaterial}"),
+				QualityWeight = 1.0
+			};
+
+		// The main material stays the first input, whatever else the recipe consumes.
+		var inputs = new CatalogueCommodityRecipeInput[furtherMaterials.Length + 1];
+		inputs[0] = ConsumedStock(grams, material);
+		for (var i = 0; i < furtherMaterials.Length; i++)
+		{
+			var (furtherGrams, furtherMaterial) = furtherMaterials[i];
+			inputs[i + 1] = ConsumedStock(furtherGrams, furtherMaterial);
+		}
+
 		var product = action.Substring(action.IndexOf(' ') + 1);
 		return new CatalogueRecipeDefinition
 		{
@@ -42,7 +61,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 			},
-			Inputs = new[] { new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"), QualityWeight = 1.0 } },
+			Inputs = inputs,
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct(itemStableReference, 1) { Compatibility = new CatalogueImportProjection($"1x {product} (@{itemStableReference})"), IsFailProduct = false } },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
